When auto-equip shield kicks in, it always grabs the strongest usable shield in the inventory, even if the player has a different shield put away in the left holster. The player's chosen shield stays on the back while another one appears in hand. Auto-equip should bring back the shield that is already holstered on the left when it is still usable. It should fall back to the strongest shield only when there is none.

Today `TryAutoEquipShield` picks its shield with a single call to `FindBestShield(h)`. That scan takes the highest `GetBaseBlockPower` among shields that are not broken, and on a tie the earlier item in `GetAllItems` wins. It then reads the hidden slots into `hr0` and `hl0`. It clears `hl0` only when it is the same object as the chosen shield, and writes both slots back through `StillHolsterable`. So if the left holster holds one shield and the bag has a stronger one, the stronger one goes into the hand. The holstered shield is still holsterable, so it stays in the hidden left slot. The result is two shields at once, one held and one drawn on the back, and the player's own choice is ignored.

For example, take a hidden-left shield with block power 10 and an unequipped shield in the bag with block power 30. Under the present lines the power-30 shield is equipped, and the hidden left slot keeps the power-10 shield. Under the new lines the power-10 shield is equipped. Since `hl0 == shield`, the hidden left slot is cleared, matching what `ShowHandItems` would do for a manual draw. If the holstered shield has durability 0 and uses durability, it is skipped and the power-30 shield is equipped as before.

I want the "is this shield still usable" test in one place, because both the holstered candidate and the inventory scan need it. So I pull the durability rule out of the `FindBestShield` loop into a small private predicate: a shield, not broken when it uses durability. The loop then calls that predicate in place of its two inline checks, and the best-shield result is unchanged. I considered teaching `FindBestShield` to prefer the hidden item. But `FindBestShield` is public and takes only the humanoid. Changing its meaning would affect anything else that means "strongest shield", so the preference belongs in `TryAutoEquipShield` alone.

For the holstered candidate I also require `StillHolsterable`. That covers a shield that was dropped, given away or moved out of the inventory while still referenced by the hidden slot. It also covers one that no longer passes `CanHolster` under `OnlyMarked`, and one that somehow reports `m_equipped`. In all those cases the code falls back to `FindBestShield`. When the hidden left slot holds a one-handed weapon, as with dual wield, it is not a shield, and the fallback applies too. The existing `shield == null || shield.m_equipped` guard and the write-back of the hidden slots stay as they are, so the `hl0 == shield` branch now does real work in the common case.

The comment above the method says it takes the best shield from the inventory. I reword it to say the holstered shield comes first. A test should pin down three cases. A holstered usable shield wins over a stronger bag shield and leaves the hidden left slot empty. A broken holstered shield loses to the best one. With an empty hidden left slot, the choice is exactly what `FindBestShield` returns.

@@ -356,6 +356,14 @@
 
         // ---------- escudo ----------
 
+        // Escudo que ainda serve: quebrado (durabilidade zerada) fica de fora.
+        private static bool IsUsableShield(ItemDrop.ItemData item)
+        {
+            if (!IsShield(item)) return false;
+            // Durability is checked only on shields that use it.
+            return !(item.m_shared.m_useDurability && item.m_durability <= 0f);
+        }
+
         // Melhor escudo do inventario: maior bloqueio, ignorando os quebrados.
         public static ItemDrop.ItemData FindBestShield(Humanoid h)
         {
@@ -367,9 +375,7 @@
             float bestPower = float.MinValue;
             foreach (ItemDrop.ItemData item in inv.GetAllItems())
             {
-                if (!IsShield(item)) continue;
-                // Durability is checked only on shields that use it.
-                if (item.m_shared.m_useDurability && item.m_durability <= 0f) continue;
+                if (!IsUsableShield(item)) continue;
                 float power = item.GetBaseBlockPower(item.m_quality);
                 if (power > bestPower)
                 {
@@ -380,9 +386,10 @@
             return best;
         }
 
-        // Pega o melhor escudo do inventario e coloca na esquerda sem
-        // mexer na arma que continua na direita. Chamado quando o player
-        // engata na mao com arma so de um lado.
+        // Pega o escudo guardado no holster da esquerda (ou, sem ele, o
+        // melhor do inventario) e coloca na esquerda sem mexer na arma que
+        // continua na direita. Chamado quando o player engata na mao com
+        // arma so de um lado.
         public static void TryAutoEquipShield(Humanoid h, ItemDrop.ItemData weapon)
         {
             if (!HolsterConfig.AutoEquipShield.Value || !IsOneHandWeapon(weapon)) return;
@@ -390,7 +397,12 @@
             // com o machado na direita a esquerda fica livre
             if (HolsterConfig.NoShieldWithAxe.Value
                 && weapon.m_shared.m_skillType == Skills.SkillType.Axes) return;
-            ItemDrop.ItemData shield = FindBestShield(h);
+            // The shield already in the left holster comes first, so the one the player put away
+            // returns instead of a stronger one from the bag. A broken or no longer holsterable
+            // one falls back to the best shield.
+            ItemDrop.ItemData holstered = VanillaAccess.HiddenLeftItem(h);
+            ItemDrop.ItemData shield = IsUsableShield(holstered) && StillHolsterable(h, holstered)
+                ? holstered : FindBestShield(h);
             if (shield == null || shield.m_equipped) return;
             // The hidden slots are read before EquipItem and written back afterwards, filtered by
             // StillHolsterable.
